The edit form for a user import carries a readable name for the chosen user profile, security profile and groups. Today each is null unless some code fills it by hand, even when the form already holds the dropdown items and the selection, so a forgotten assignment leaves a blank where a name belongs. When no text has been supplied, each should give the name of what is selected: one name for a profile, a comma-separated list in dropdown order for groups. It stays null when nothing matches. Any text supplied explicitly, even an empty one, must still win.

The three texts, SecurityProfileDisplaytext, UserProfileDisplaytext and DisplaySelectedGroupNames, are plain auto-properties. They hold what somebody assigns and nothing else, so a model that never has them assigned reports null for all three. Yet the same object also carries the dropdown items and the values that pick among them, which is all that is needed to name the choice.

The cause is that the relation between a selection and its name lives outside the model. Every piece of code that builds the form has to look up the item, take its text and store it, and has to do so again whenever the selection changes. Missing that step raises no error; the name is simply absent. The model is the one place where list, selection and text meet, so I want the lookup there.

I keep the three properties with their names, their string type and their public setters. Each gets a private backing field, and the getter returns the field when it is not null and otherwise works the text out. Code that assigns a text today reads back exactly that text. That also covers the empty string: assigning "" still yields "", because the fallback hangs on null alone. Somebody may blank a name on purpose, and I have no reason to overrule that. Assigning null puts the property back to the worked-out text.

One alternative is a method that fills all three texts once the lists are ready. That only swaps one step to remember for another, and the result goes stale if the selection is set afterwards. Another is a set of new read-only properties beside the old ones, but then each view would have to choose between two names for the same thing. Computing on read avoids both, and since the lists behind dropdowns are probably short, a scan per read is cheap enough that I do not want to store the result.

For the profiles the selection is an int while an item's Value is a string, so one side has to be converted. I turn the id into text with the invariant culture and compare strings. Parsing each item's value would work too, but it would need a decision about values that are not numbers, such as a blank prompt entry. With string comparison such an entry just fails to match.

Take a UserProfiles list with the items "3"/"Staff" and "7"/"Students", SelectedUserProfile at 7 and no display text assigned. At present UserProfileDisplaytext gives null; with the lookup it gives "Students". If a caller has assigned "Students (default)", both versions give "Students (default)". If the selection is 9, no item matches and the answer is null, the same as now.

For the groups I walk the Groups list and keep the items whose value is among the selected ones. With the items "a"/"Art", "b"/"Biology" and "c"/"Chemistry", and a selection holding "c" and then "a", the text becomes "Art, Chemistry", where at present it is null. Following the dropdown's order rather than the order of selection means the summary reads the same however the choices were ticked, and a value selected twice does not repeat a name.

A selected group that is no longer in the list is left out of the text. I could print its raw value instead, but that is probably an internal id and would mean little next to real names. If none of the selected values match, the result is null rather than an empty string, so code that tests for null to decide whether there is anything to show keeps working. The selection itself is untouched; only its description is affected.

A SelectListItem may have a Text and no Value. An HTML option without a value attribute submits its text, so for such an item the selection coming back is the text. The lookup therefore falls back to Text when Value is null, through one small helper that both the single and the multiple lookup use. Without it, a list built only from texts would never match, and the property would stay null for no apparent reason.

The lists can well be null. Dropdown items are normally not part of what a browser posts, so a model built from a form submission probably has selections but no items until somebody refills them. Both lookups return null in that state, which is also what an unassigned text gives today. Once the lists are filled the names appear with no further step, which is where computing on read pays off most, for instance when a form is shown again after failed validation.

What a caller can notice is that a read which used to give null may now give a name. Two mappers take an EditImportViewModel together with a UserImporter in their MapToModel overrides, and it still has to be checked whether either copies these texts into the importer or tests them for null. Copying a correct name is probably harmless, but a null test used as a sign of "not chosen" would behave differently. The comment at the top of the file also gains a sentence, since it describes what the lists are for and they now serve the display texts as well.

Tests should pin down a matching profile id for both the user and the security profile, an id with no match, a null list, and an assigned text winning over the lookup, with "" as its own case. They should also show that changing the selection after a first read changes the text, since that is what separates this from a stored value. For groups, the useful cases are selection order differing from list order, one unknown value among known ones, no matches at all, and an item with only a Text.

@@ -4,13 +4,17 @@
  * object. SelectListItem lists supply dropdown choices, and the matching Selected properties and
  * enum fields carry the posted choices back. Data-annotation attributes check the name, PIN
  * length, balance amounts and grouping inputs during model validation. Their messages come from
- * the ImportExport Common and UserImportExport EditImport resource classes.
+ * the ImportExport Common and UserImportExport EditImport resource classes. The display texts for
+ * the chosen profiles and groups are looked up in the SelectListItem lists unless a text has been
+ * set for them.
  */
 using BrareTra.Web.Infrastructure;
 using BrareTra.RALNOTEC.UserImportExport;
 using BrareTra.RALNOTEC.WebResources.UserImportExport;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Mvc;
@@ -21,6 +25,10 @@
 {
   public class EditImportViewModel
   {
+    private string securityProfileDisplaytext;
+    private string userProfileDisplaytext;
+    private string displaySelectedGroupNames;
+
     #region Common
     public int TaskId { get; set; }
     [Required(ErrorMessageResourceName = "NameRequired", ErrorMessageResourceType = typeof(BrareTra.RALNOTEC.WebResources.ImportExport.Common))]
@@ -51,8 +59,24 @@
 
     public PAUserImporterReassignProfileOptions SelectedReassignProfiles { get; set; }
 
-    public string SecurityProfileDisplaytext { get; set; }
-    public string UserProfileDisplaytext { get; set; }
+    /// <summary>
+    /// Name of the chosen security profile. Unless a text has been set, this is the text of the
+    /// SecurityProfile item matching SelectedSecurityProfile, or null if there is none.
+    /// </summary>
+    public string SecurityProfileDisplaytext
+    {
+      get { return securityProfileDisplaytext ?? FindItemText(SecurityProfile, SelectedSecurityProfile); }
+      set { securityProfileDisplaytext = value; }
+    }
+
+    /// <summary>
+    /// Name of the chosen user profile, looked up in UserProfiles in the same way.
+    /// </summary>
+    public string UserProfileDisplaytext
+    {
+      get { return userProfileDisplaytext ?? FindItemText(UserProfiles, SelectedUserProfile); }
+      set { userProfileDisplaytext = value; }
+    }
     #endregion
 
     #region Authentication
@@ -117,7 +141,15 @@
 
     public List<SelectListItem> Groups { get; set; }
 
-    public string DisplaySelectedGroupNames { get; set; }
+    /// <summary>
+    /// Names of the chosen groups. Unless a text has been set, these are the texts of the Groups
+    /// items found in GroupingSelectedGroups, or null if there are none.
+    /// </summary>
+    public string DisplaySelectedGroupNames
+    {
+      get { return displaySelectedGroupNames ?? JoinItemTexts(Groups, GroupingSelectedGroups); }
+      set { displaySelectedGroupNames = value; }
+    }
     #endregion
     #endregion
 
@@ -125,5 +157,43 @@
     /// Starts true, and nothing in this class changes it.
     /// </summary>
     public bool ProfileSettingsIsValid { get; set; } = true;
+
+    #region Display text lookup
+    private static string FindItemText(List<SelectListItem> items, int selectedId)
+    {
+      if (items == null)
+      {
+        return null;
+      }
+
+      string selectedValue = selectedId.ToString(CultureInfo.InvariantCulture);
+      return items.FirstOrDefault(item => GetPostedValue(item) == selectedValue)?.Text;
+    }
+
+    /// <summary>
+    /// The texts come in the order of the dropdown items, not in the order of selection.
+    /// </summary>
+    private static string JoinItemTexts(List<SelectListItem> items, List<string> selectedValues)
+    {
+      if (items == null || selectedValues == null)
+      {
+        return null;
+      }
+
+      List<string> texts = items
+        .Where(item => selectedValues.Contains(GetPostedValue(item)))
+        .Select(item => item.Text)
+        .ToList();
+      return texts.Count > 0 ? string.Join(", ", texts) : null;
+    }
+
+    /// <summary>
+    /// An option without a value posts its text, so the text stands in for a missing value.
+    /// </summary>
+    private static string GetPostedValue(SelectListItem item)
+    {
+      return item.Value ?? item.Text;
+    }
+    #endregion
   }
 }
